When a numeric bar chart comes out empty or misleading, the debug log hardly helps. A maximum below the minimum yields no bars and leaves no trace. A value that cannot be read as the expected number type logs only the bare exception, without the value or the range. Values outside the range are silently counted in the last bar, so even one above the maximum raises the bar nearest the minimum. Each of these cases should leave one debug entry per conversion, saying what happened and with which numbers. The bars themselves must stay as they are.

CreateStatistics has three ways of giving a result that surprises whoever looks at the chart, and the log explains none of them properly. With max below min it returns null at once and says nothing. When a value cannot be unboxed to TValue, the catch block logs the exception and returns null, so the whole histogram disappears. When a key is not among the built buckets, the point is added to bucketIndex - 1 with no sign that it was ever out of place.

The cast failure at least reaches the log, but only as the raw exception. Take TValue as int, min 0, max 10, five buckets and a boxed double 7.5 in the data. Today LogDebug receives an InvalidCastException that carries neither the 7.5 nor the range. I want the entry to read "Histogram (min 0, max 10, 5 bars): value '7.5' of type Double could not be read as Int32", with the InvalidCastException kept as the inner exception. That points straight at mixed types in the data. The return value is null before and after.

The out-of-range case matters most, because it produces a chart that looks right. With min 0, max 100 and five buckets the size is 20, so a value of 130 gives floor(-30 / 20) = -2. No bucket has that key, and the point lands in bucket 4, the one nearest min. With 65 and 130 as the only points and a divisor of 2, the bars are 0, 0.5, 0, 0, 0.5. Those bars stay, but the log gains "values outside the range: 1, first 130, all counted in the last bar".

I could move such values to the nearest end or drop them, but that changes what the chart shows, and the need here is only to make the present behaviour visible. Logging inside the loop is the other obvious route. It would write one entry per point, and a converter probably runs again whenever its data changes, so a badly set maximum could flood the log. Counting in the loop and reporting once after it keeps the cost to one entry per conversion, and the first offending value is enough to recognise the cause.

The missing-key branch is not in itself a sign of trouble. A value equal to min also arrives there, since its key is one past the last bucket, and that is normal. So I compare the number with min and max before counting it. The comparison is written as a negated in-range test, so that a NaN reaching this branch is counted too, which a plain pair of less-than and greater-than checks would miss. With an equal range the points outside it go to the single bar under key 0, so the wording about the last bar still holds.

The extra reporting must not introduce a new failure. Reading dataPoint.Value again inside the catch block could throw a second time if the read itself was what failed, and that exception would escape where null is returned today. I therefore take the raw value once, inside the try, into a variable that starts as null, and the catch uses only that. A null value is described as type null instead of being asked for its type.

All three entries share the range and the bar count, so I build the text in one small private method, formatted with the invariant culture so that decimals read the same on every machine. The service is handed an exception here today, so I wrap the message in an InvalidOperationException and pass that to LogDebug, without assuming that it accepts plain text. Whether the logger prints inner exceptions still has to be checked, which is why the outer message already states the value and both types.

A test should pin the bars for 65 and 130 as above and expect exactly one entry, then use the value 0 with the same range and expect none. An inverted range and the mixed int and double data should each give null and one entry. Several values out of range in a single call should still give one entry, with the right count and the first value.

@@ -161,7 +161,10 @@
       // An inverted range yields null; an equal range gives a zero bucket size and builds no
       // buckets in the loop below.
       if (max < min)
-        return null;
+      {
+        LogHistogramIssue("no bars were built because max is below min", min, max, bucketsCount, null);
+        return null;
+      }
 
       var bucketSize = (max - min) / bucketsCount;
 
@@ -178,20 +181,27 @@
           keyValues.Add(bucketIndex++, 0);
       }
 
+      int outOfRangeCount = 0;
+      double firstOutOfRange = 0d;
       foreach (var dataPoint in validData)
       {
+        // Kept outside the try block so that the catch block can name the value it failed on.
+        object rawValue = null;
         TValue value;
         int key;
         try
         {
-          value = (TValue)dataPoint.Value;
+          rawValue = dataPoint.Value;
+          value = (TValue)rawValue;
           // A value's key is how many whole buckets it lies below max: with max 100 and size 20,
           // the value 65 gives floor(35 / 20) = 1.
           key = (int)Math.Floor((max - value.ToDouble(null)) / bucketSize);
         }
         catch (Exception ex)
         {
-          LoggerService.Instance.LogDebug(ex);
+          var typeName = rawValue == null ? "null" : rawValue.GetType().Name;
+          LogHistogramIssue(string.Format(CultureInfo.InvariantCulture, "value '{0}' of type {1} could not be read as {2}",
+            rawValue, typeName, typeof(TValue).Name), min, max, bucketsCount, ex);
           // A value that is not a TValue makes the cast throw, and then the whole conversion
           // yields null rather than a partial histogram.
           return null;
@@ -202,6 +212,16 @@
         // key. With no buckets at all, everything is counted under key 0.
         if (!keyValues.ContainsKey(key))
         {
+          // A value equal to min belongs here and is not reported; the negated test also
+          // catches NaN.
+          var number = value.ToDouble(null);
+          if (!(number >= min && number <= max))
+          {
+            if (outOfRangeCount == 0)
+              firstOutOfRange = number;
+            outOfRangeCount++;
+          }
+
           if (bucketIndex == 0)
             keyValues[0] = keyValues.ContainsKey(0) ? keyValues[0] + 1 : 1;
           else
@@ -210,6 +230,12 @@
         else
           keyValues[key]++;
       }
+
+      // Reported once per conversion, so a wrong range does not flood the log.
+      if (outOfRangeCount > 0)
+        LogHistogramIssue(string.Format(CultureInfo.InvariantCulture, "values outside the range: {0}, first {1}, all counted in the last bar",
+          outOfRangeCount, firstOutOfRange), min, max, bucketsCount, null);
+
       try
       {
         // The buckets were added in index order, so reading the dictionary values returns the bars
@@ -223,6 +249,17 @@
         return null;
       }
       return distValues;
+    }
+
+    /// <summary>
+    /// Writes one debug entry that puts the range and bar count in front of the given issue.
+    /// The cause may be null.
+    /// </summary>
+    private static void LogHistogramIssue(string issue, double min, double max, int bucketsCount, Exception cause)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, "Histogram (min {0}, max {1}, {2} bars): {3}",
+        min, max, bucketsCount, issue);
+      LoggerService.Instance.LogDebug(new InvalidOperationException(message, cause));
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
